When the player's data records the option that an assistance prompt is waiting for, the prompt disappears in a single frame, although it arrives with a fade and a slide. Make it leave the way it came: a visible prompt should fade out and move back to its layout position, ignore input while it does so, and report completion only once it has gone. Designers should be able to set the length per prompt, with zero keeping today's instant removal. A prompt still hidden should go at once. Closing a prompt directly should remain immediate and never be followed by a completion call.

The prompt has an entrance but no exit. AnimateIn waits for startDelay, then fades the canvas group in and slides the content down by slideAmount. On the other side, Update polls playerAssistanceOptions, and in the frame where it finds assistanceOption it calls Shutdown, which drops the motions and destroys the object, and then OnComplete. Whatever is on screen at that moment is cut off, possibly in the middle of a movement.

That matters because the option is most likely recorded as a result of something the player just did. The player is probably looking near the prompt when it vanishes, and a hard cut reads more like a glitch than an acknowledgement. A short fade with the content travelling back to where it started closes the gesture that AnimateIn opened.

The cause is that the class knows only one bit of state, isRunning. Detecting the option and tearing the object down are the same step, so there is no moment in which an exit can play. I need detection, the exit itself and the teardown to be separate, and I need Update to know which of them it is in. A second and third bool would allow combinations that mean nothing, so I replace isRunning with a private enum: Idle, Running, Dismissing, Dismissed and Closed. Since isRunning is private, no other class can depend on it.

For the exit I use the same motion classes that the entrance relies on. An AlphaCanvasGroupMotion takes the canvas group to 0, a PositionMotion takes the content to startContentPosition, and a DelayMotion of the same length marks the end. Interpolating by hand in Update would work too, but it would put a second animation mechanism beside the MotionManager and could fight with motions that are still queued there. I hang the end marker on DelayMotion because AnimateIn already uses its onComplete, so I depend on nothing new.

Before the exit motions go in, the entrance motions have to come out, otherwise an unfinished fade to 1 competes with the fade to 0. Shutdown already has exactly that sequence of Remove calls for canvasGroup, contentObject and gameObject. I move it into a helper which both Shutdown and the start of the dismissal use, so the set of targets stays in one place. I assume Remove drops a motion without firing its onComplete; the present Shutdown probably relies on that as well, but it is worth a look in MotionManager.

The tempting shortcut is to call Shutdown straight from the delay's onComplete. I avoid it, because that callback probably runs while the MotionManager is going through its motions, and Shutdown removes motions from that same manager. Instead the callback only moves the state to Dismissed, and the next Update does the teardown. Shutdown and OnComplete therefore still run from Update, in the same order as now. Unity defers Destroy to the end of the frame, so OnComplete still runs on a live object.

Take a prompt fully on screen with alpha 1, its content at (0, 20, 0) after sliding from (0, 40, 0) with a slideAmount of 20, when the option is recorded. Under the present lines the next Update calls Shutdown and OnComplete back to back, and the object is gone at the end of that frame. Under the new lines that Update starts the dismissal, the alpha heads for 0 and the content for (0, 40, 0) over 0.25 seconds, and Shutdown and OnComplete follow in the first Update after the delay has ended.

Now take a prompt that is still inside startDelay. AnimateIn has set the alpha to 0, so there is nothing to see, and a quarter of a second of invisible animation would only hold up completion. StartDismissal checks the alpha and goes directly to the finishing step when it is 0. For this input the old and the new behaviour agree: Shutdown and then OnComplete within the same Update. The same test covers the frame in which the delay has just ended but the fade has not yet moved.

The length becomes a public field, dismissDuration, beside slideAmount, so it can be tuned in the inspector like the other values. It starts at 0.25, shorter than the entrance because the message has served its purpose by then. Prefabs saved without the field pick up the initialiser, so existing prompts gain the exit without being touched. A value of 0 or less takes the instant path, which gives any prompt that needs the hard cut a way to keep it, and also keeps a zero length away from the motions.

The exit opens a window in which the prompt still exists though it is finished. Today nothing on it can be pressed after the option is recorded, since the object goes away. To keep that true I turn off interactable and blocksRaycasts on the canvas group when the dismissal starts, the first for gamepad or keyboard selection and the second so that clicks reach whatever lies behind. A Selectable inside the group may show its disabled tint during the fade, which I accept.

Shutdown is public and can be called from outside at any time. It stays immediate, also in the middle of a dismissal, because the helper takes out the exit motions as well. There is one trap: after an outside Shutdown the object lives until the end of the frame, and Update may still run. If the option were recorded in that same frame, a dismissal would add motions whose targets are about to be destroyed. Shutdown therefore sets Closed first, and Update does nothing in that state. The side effect is that an outside Shutdown can no longer be followed by OnComplete in that narrow case, where today it can.

The visible difference for callers is timing. OnComplete now arrives after the exit, not in the frame where the option appears. If whoever subscribes uses it to bring up the next message, the later call is what keeps two prompts from overlapping. A subscriber that needs the old timing can have it through a dismissDuration of 0. I should still check that no subscriber assumes the call comes in the same frame as the recording.

AnimateIn being called again during a dismissal is unlikely but should not wedge anything. It puts the state back to Running and the alpha to 0, so the next Update finds the option and finishes at once. The delay callback moves to Dismissed only from Dismissing, so a leftover callback cannot disturb another state. One thing to confirm is how the MotionManager behaves when the game is paused, since the exit now waits on it, just as the entrance already does.

Tests should pin down the order and the timing. With alpha 1 and the default length, recording the option must not raise OnComplete in that frame, and must raise it exactly once after the exit, with the alpha on its way to 0 and the content heading for its captured position. With alpha 0, or with a length of 0, OnComplete must come in the same Update as the detection. Calling Shutdown halfway through the exit must destroy the object that frame and never raise OnComplete.

@@ -2,8 +2,9 @@
  * Shows an assistance prompt for one PlayerAssistanceOption until the player's data records that
  * option. Startup checks the player's assistance options and either animates the prompt in or
  * destroys it at once. AnimateIn waits startDelay, then fades the canvas group in and slides the
- * content down by slideAmount. Update polls the options each frame, and once the option appears it
- * calls Shutdown and then OnComplete.
+ * content down by slideAmount. Update polls the options each frame. Once the option appears, a
+ * visible prompt fades out and slides back over dismissDuration, and Shutdown and then OnComplete
+ * follow when that has ended. A prompt that is still hidden is finished at once.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,12 @@
         public CanvasGroup canvasGroup;
         public GameObject contentObject;
         public float slideAmount;
+        // Seconds the prompt takes to leave; 0 removes it at once.
+        public float dismissDuration = 0.25f;
 
         // vars
-        private bool isRunning;
+        private enum MessageState { Idle, Running, Dismissing, Dismissed, Closed }
+        private MessageState messageState = MessageState.Idle;
 
         // private vars
         private PlayerAssistanceOptionData playerAssistanceOptions;
@@ -31,7 +35,7 @@
         void Awake()
         {
             // Captured before any motion moves the content, so every slide is measured from the
-            // layout position.
+            // layout position and the dismissal can return to it.
             startContentPosition = contentObject.transform.localPosition;
         }
 
@@ -65,12 +69,11 @@
         //---------------------------------------------------------------------
         public override bool Shutdown()
         {
-            // Each target used by AnimateIn's motions is passed to Remove on the same parent
-            // MotionManager before the object is destroyed.
-            MotionManager motionManager = GetComponentInParent<MotionManager>();
-            motionManager.Remove(canvasGroup);
-            motionManager.Remove(contentObject);
-            motionManager.Remove(gameObject);
+            // Closed stops Update for the rest of the frame, so no dismissal starts on an object
+            // that is about to be destroyed.
+            messageState = MessageState.Closed;
+
+            RemoveMotions(GetComponentInParent<MotionManager>());
 
             Destroy(gameObject);
 
@@ -82,12 +85,12 @@
         {
             // Setting this starts Update's polling. Update also reads playerAssistanceOptions,
             // which Startup assigns, so Startup must run before AnimateIn.
-            isRunning = true;
+            messageState = MessageState.Running;
 
             MotionManager motionManager = GetComponentInParent<MotionManager>();
 
             // Alpha 0 hides the prompt during startDelay, and the content is activated only when
-            // the delay ends.
+            // the delay ends. StartDismissal takes alpha 0 to mean there is nothing to fade out.
             canvasGroup.alpha = 0.0f;
 
             {
@@ -125,21 +128,88 @@
         }
 
         //---------------------------------------------------------------------
+        // Dismissal
+        //---------------------------------------------------------------------
+        private void StartDismissal()
+        {
+            if (dismissDuration <= 0.0f || canvasGroup.alpha <= 0.0f)
+            {
+                FinishDismissal();
+                return;
+            }
+
+            messageState = MessageState.Dismissing;
+
+            // Motions from AnimateIn may still be playing and would work against the ones below.
+            MotionManager motionManager = GetComponentInParent<MotionManager>();
+            RemoveMotions(motionManager);
+
+            // The prompt has done its job, so it takes no more input while it leaves.
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+
+            // alpha
+            AlphaCanvasGroupMotion fadeOutMotion = new AlphaCanvasGroupMotion();
+            fadeOutMotion.SetParameters(0.0f, canvasGroup);
+            fadeOutMotion.duration = dismissDuration;
+            motionManager.Add(fadeOutMotion);
+
+            // position
+            PositionMotion slideOutMotion = new PositionMotion();
+            slideOutMotion.SetParameters(startContentPosition, contentObject, true);
+            slideOutMotion.SetEaseEquation(Quadratic.easeIn);
+            slideOutMotion.duration = dismissDuration;
+            motionManager.Add(slideOutMotion);
+
+            // Marks the end of both motions; Update does the rest.
+            DelayMotion endMotion = new DelayMotion();
+            endMotion.targetObject = gameObject;
+            endMotion.startDelay = dismissDuration;
+            endMotion.onComplete = () =>
+            {
+                if (messageState == MessageState.Dismissing)
+                    messageState = MessageState.Dismissed;
+            };
+            motionManager.Add(endMotion);
+        }
+
+        //---------------------------------------------------------------------
+        private void FinishDismissal()
+        {
+            // Shutdown destroys the object, but Unity defers that to the end of the frame, so
+            // OnComplete still runs on a live object.
+            Shutdown();
+
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void RemoveMotions(MotionManager motionManager)
+        {
+            // Every target used by the motions in and out.
+            motionManager.Remove(canvasGroup);
+            motionManager.Remove(contentObject);
+            motionManager.Remove(gameObject);
+        }
+
+        //---------------------------------------------------------------------
         void Update()
         {
-            if (!isRunning)
+            // Finished here and not in the motion's callback, so that Shutdown does not remove
+            // motions while the MotionManager is completing one.
+            if (messageState == MessageState.Dismissed)
+            {
+                FinishDismissal();
                 return;
-
-            // Checked every frame while running. Shutdown destroys the object, but Unity defers
-            // that to the end of the frame, so OnComplete still runs on a live object.
-            if (playerAssistanceOptions.Contains(assistanceOption))
-            {
-                Shutdown();
-
-                if (OnComplete != null)
-                {
-                    OnComplete();
-                }
+            }
+
+            // Checked every frame while running, and no longer once the dismissal has started.
+            if (messageState == MessageState.Running && playerAssistanceOptions.Contains(assistanceOption))
+            {
+                StartDismissal();
             }
         }
     }
